The navigation menu gives no sign of which entry is current. Every button is drawn transparent, and tapping an entry that opens a page leaves nothing on the menu to show where the user is. A view model that knows the current page also cannot tell the menu about it. The menu should mark one entry as the selected one, with a highlight colour that pages can change. Tapping an entry that opens a page should select it. Entries that only run a command should leave the selection unchanged. Setting the selection from code or a binding should highlight the entry without opening it.

Today the menu rebuilds its buttons in PopulateMenuItemsPanel, and every one starts with BackgroundColor = Color.Transparent. The only other colour is SelectedBackgroundColor, set to Color.FromRgb(230, 230, 230), which by its name is probably the press feedback of ContentButton rather than a lasting state. When a button is clicked, MenuItemBttn_Clicked raises Tapped and finds the entry by the button's index in MenuItemsPanel. It then dispatches an OpenContentPageEvent or runs the entry's command, and the menu itself never changes. Nothing in the control remembers which entry was last opened, so nothing can be drawn differently.

That is the gap for a navigation drawer. The user opens the menu again and sees a flat list with no cue about the page on screen. The owner of the menu cannot push that information in either, because the control has only ItemsSource and the Tapped event, and Tapped carries plain EventArgs without the entry.

I want a SelectedItem bindable property of type MenuItemViewModel, declared the same way as ItemsSource: BindableProperty.Create with BindingMode.TwoWay and a propertyChanged callback. Two-way matters because the obvious consumer is a shell view model that tracks the current page. It needs to both learn about taps and set the selection when it navigates by other means. Next to it I add SelectedItemBackgroundColor, a Color property that defaults to Color.FromRgb(240, 240, 240). It is lighter than the 230 grey used while pressing, so pressing the selected entry still gives visible feedback. The name is new, but users have to type it in XAML to restyle the highlight, so it is part of the public surface.

Only entries with OnTappedShowPage should become selected on tap. The click handler already gives a page type precedence over a command. A command entry, something like a log-out or share action, probably does not change what content is shown, so moving the highlight onto it would misreport the current page. I set SelectedItem = menuItem inside the page branch, before the event is dispatched on the ServicesBus. Anyone listening for the page event then already sees the new selection. Tapped keeps firing first, exactly as the summary on the handler says. An entry with neither a page nor a command still only raises Tapped and leaves the selection alone.

For the drawing I considered simply calling PopulateMenuItemsPanel whenever the selection changes, since the collection-changed path already rebuilds everything. That would recreate every button, label and image on every tap, and it would do so in the middle of the click handler of a button that is being thrown away. Instead I add UpdateSelectionHighlight. It walks the existing children and only reassigns BackgroundColor. It relies on the same rule the file already states and depends on, that the panel holds exactly one button per item in collection order. So child i belongs to ItemsSource[i]. I bound the loop by the smaller of the two counts so a mismatch can never index past either list. I also check each child with a type pattern before touching it.

The colour choice itself goes into one small helper, BackgroundFor. It returns SelectedItemBackgroundColor when the item is not null and is the same reference as SelectedItem, and Color.Transparent otherwise. PopulateMenuItemsPanel uses it when it builds a button, in place of the fixed Color.Transparent. This keeps rebuilds and in-place repaints from disagreeing. The equality is the default == on MenuItemViewModel, which is probably reference equality since it is a view model class. That matches how the click handler identifies entries by position rather than by value.

Both new properties share one static callback that casts the bindable to NavigationMenu and calls UpdateSelectionHighlight. A change of colour needs the same repaint as a change of selection, so there is no reason for two callbacks. The callback is private, unlike the public static OnItemsSourceChanged. Nothing outside should call it, and I leave the existing one as it is.

An example with three entries: A and B open pages, C runs a command. Under the present code, tapping B raises Tapped and dispatches the page event. All three buttons stay transparent, and the menu looks identical before and after. Under the new code, the same tap raises Tapped and sets SelectedItem to B. The callback then paints button 1 with 240, 240, 240 and buttons 0 and 2 transparent, and only after that is the page event dispatched. Tapping C then runs its command with menuItem.State, and SelectedItem remains B with the same highlight.

A second example goes the other way. A view model bound to SelectedItem sets it to A after navigating from somewhere else. The callback repaints button 0 and clears button 1. No OpenContentPageEvent is dispatched and no command runs, because selection is display state only, and the property's doc comment says so. If SelectedItem is assigned before ItemsSource, the callback paints nothing, because ItemsSource is the empty default and no buttons exist. When ItemsSource arrives, PopulateMenuItemsPanel consults BackgroundFor and the highlight appears on the first build.

Setting ItemsSource to null, which callers already do, still clears the panel and returns before the loop. A later change of SelectedItem hits the early return in UpdateSelectionHighlight, so there is no null dereference. When an item is removed from the collection, the rebuild paints only what is still present. If the removed entry was the selected one, no button is highlighted, but SelectedItem keeps its value. I leave it that way on purpose. Clearing it from inside a rebuild would push a null back through the two-way binding as a side effect of an unrelated collection edit. If the same instance appears twice in the collection, both buttons are highlighted. That is consistent with reference comparison and harmless.

Defaults keep existing screens looking the same. SelectedItem starts as null, so BackgroundFor returns Color.Transparent for every item, exactly what the initializer wrote before. The border, padding and pressed colour are untouched. Existing callers that build the menu with an object initializer for ItemsSource, subscribe to Tapped and later set ItemsSource to null compile and behave as before. The only difference they can see is that tapping a page entry now also writes SelectedItem.

The file header and the click handler comment need to change with this. The header describes what the control does on a click, and it should mention the highlight and the rule that only page entries become selected. The comment about page precedence gains a sentence on why command entries do not take the selection.

Tests should pin several things. Tapping a page entry sets SelectedItem to that entry, and tapping a command entry leaves it as it was. After a tap, only the matching button has SelectedItemBackgroundColor. Assigning SelectedItem before ItemsSource gives the highlight on the first build. Changing SelectedItemBackgroundColor repaints the current button without a rebuild, which a test can check by holding a reference to the button instance. Setting ItemsSource to null and then SelectedItem must not throw.

@@ -4,6 +4,8 @@
  * and name. A click raises Tapped, finds the entry by the button's position in MenuItemsPanel, and
  * then either dispatches an OpenContentPageEvent on the ServicesBus or runs the entry's command.
  * That lookup depends on the panel holding exactly one button per item, in collection order.
+ * The entry held in SelectedItem is drawn with SelectedItemBackgroundColor; tapping an entry that
+ * opens a page makes it the selected one, while command-only entries leave the selection alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,33 @@
         }
 
         /// <summary>
+        /// The entry shown as the current one. Setting it from code or a binding only repaints the
+        /// buttons; it does not open the entry's page or run its command.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(MenuItemViewModel),
+                                                                                              typeof(NavigationMenu), null, BindingMode.TwoWay,
+                                                                                              propertyChanged: OnSelectionAppearanceChanged);
+
+        public MenuItemViewModel SelectedItem
+        {
+            get { return (MenuItemViewModel)GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the button that belongs to SelectedItem. Every other button stays transparent.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemBackgroundColorProperty = BindableProperty.Create(nameof(SelectedItemBackgroundColor), typeof(Color),
+                                                                                              typeof(NavigationMenu), Color.FromRgb(240, 240, 240),
+                                                                                              propertyChanged: OnSelectionAppearanceChanged);
+
+        public Color SelectedItemBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedItemBackgroundColorProperty); }
+            set { SetValue(SelectedItemBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
         /// Forwards each newly assigned collection to ItemsListAssigned.
         /// </summary>
         public static new void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -41,6 +70,14 @@
             if (self != null && oldValue is ObservableCollection<MenuItemViewModel> oldItems)
                 oldItems.CollectionChanged -= self.Items_CollectionChanged;
             self?.ItemsListAssigned();
+        }
+
+        /// <summary>
+        /// Repaints the existing buttons when the selection or its colour changes.
+        /// </summary>
+        private static void OnSelectionAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NavigationMenu)?.UpdateSelectionHighlight();
         }
 
         public event EventHandler Tapped;
@@ -79,7 +116,7 @@
                 {
                     BorderColor = Color.Transparent,                    // Default value to use in iOS (because it hasn´t exclusive effects like Android)
                     BorderThickness = new Thickness(0),                 // En Android nos crea un Shadow con el borde por defecto
-                    BackgroundColor = Color.Transparent,
+                    BackgroundColor = BackgroundFor(item),
                     SelectedBackgroundColor = Color.FromRgb(230, 230, 230),
                     Padding = new Thickness(0, 4, 0, 4)
                 };
@@ -122,6 +159,28 @@
 
                 // Add the created buttons as children of the main panel
                 MenuItemsPanel.Children.Add(bttn);
+            }
+        }
+
+        private Color BackgroundFor(MenuItemViewModel item)
+        {
+            return item != null && item == SelectedItem ? SelectedItemBackgroundColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Recolours the buttons in place instead of rebuilding them, relying on the same
+        /// one-button-per-item order as MenuItemBttn_Clicked.
+        /// </summary>
+        private void UpdateSelectionHighlight()
+        {
+            if (ItemsSource == null)
+                return;
+
+            int count = Math.Min(MenuItemsPanel.Children.Count, ItemsSource.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (MenuItemsPanel.Children[i] is ContentButton bttn)
+                    bttn.BackgroundColor = BackgroundFor(ItemsSource[i]);
             }
         }
 
@@ -139,9 +198,11 @@
             int index = MenuItemsPanel.Children.IndexOf(bttn);
             MenuItemViewModel menuItem = ItemsSource[index];
             // A page type takes precedence over a command; an entry with neither only raises
-            // Tapped.
+            // Tapped. Only page entries become SelectedItem, since only they change what is shown;
+            // the selection is set before the page event goes out.
             if (menuItem.OnTappedShowPage != null)
             {
+                SelectedItem = menuItem;
                 var evnt = new OpenContentPageEvent { ViewType = menuItem.OnTappedShowPage };
                 ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, evnt, null);
             }
